Restore jobs get much less coverage than backup jobs. Their fields are checked only once, inline, right after the builder makes them. Only one of the two GigE addresses is checked. No restore job is ever sent to the transfer service, so nothing shows that its file location, clip location and missing format survive serialization. Nothing shows that observers are told about a restore, or that a restore can be cancelled. The tests should check restores as thoroughly as backups, on the builder side and through the service, including notification and cancellation.

Backup jobs have a shared checker, `AssertBackupJob`, and a factory, `BackupJob`. Together they let the same shape check run twice: once on the job straight from `XSquareJob`, and once on the job the service stores after it has come over HTTP. Restore jobs have neither. `XSquareJobBuildsBackupRestoreAndCancelJobs` builds one restore with `MakeClipRestoreJob("127.0.0.21", "127.0.0.22", "/media/backup/goal.mov", "112A/02")` and checks it inline. It checks the source file location, the destination clip location, `IPAddress2` and that `Format` is null. `IPAddress1` is never looked at, even though the backup checker asserts both addresses.

The bigger gap is in `JobsReachTheTransferServiceAndItsObservers`. That test sends only a backup through `client.Transfer` and cancels only that backup. A restore has a different payload shape: a `SourceMediaFile` inside `MediaSources`, and a `DestClip` with no format. So the fact that a backup round-trips says little about whether a restore does. A null `Format` on the destination clip is exactly the kind of thing that can behave differently after serialization. The notification path is also only exercised for one job type.

I want a restore counterpart to the backup helpers. `AssertRestoreJob(job, path, varId)` checks four things: exactly one source, a `SourceMediaFile` at `path`; exactly one destination, a `DestClip` at `varId`; both GigE addresses; and a null format. `RestoreJob(path, varId)` builds the job with the same two test addresses the backup factory uses. The explanatory comment about a restore reversing direction moves into the helper, since the helper is now where that rule is asserted.

I considered keeping the inline checks and just adding an `IPAddress1` line. That would leave the service test with no way to check a stored restore other than copying the same asserts again. The pair of helpers matches how the file already treats backups, so I prefer it.

In the builder test, the inline block becomes a call to `AssertRestoreJob(RestoreJob("/media/backup/goal.mov", "112A/02"), "/media/backup/goal.mov", "112A/02")`. Every assertion it had stays, and the `IPAddress1` check is added. I also add a second restore, of "/media/restore/save.mov" to "9B/01". With only one path, a builder that ignored its path and always wrote "/media/backup/goal.mov", the same path the backup factory uses, would still pass. With two different paths it cannot.

In the service test, the new steps go right after the backup's cancel check and before the unknown-id fault. Putting them there means the client has not yet seen a fault when the restore is sent. I send `RestoreJob("/media/backup/goal.mov", "GOAL/3")` and assert the returned id differs from `jobId`. I run `AssertRestoreJob` on `service.Jobs[restoreId]`, which is read in process just as for the backup. I take the next notification with the same 10 s wait and expect it to equal `restoreId`. Then I cancel the restore and check that the stored `CancelJob` carries `restoreId`.

The notification check relies on the restore naming this host as its initiator, like the backup. The file's header says jobs do that. I have not checked `MakeClipRestoreJob` directly, so this is probably true rather than certain, and the new assertion will show it either way.

Ordering of notifications needs some thought. The backup's notification is already taken before the restore is sent, so the next one should belong to the restore. This holds only if cancels do not notify observers. If the backup's cancel did produce a notification, it would be queued before the restore's, and the `TryTake` would get it instead. The test would then fail on the id comparison rather than pass by accident. Nothing taken after the restore's notification depends on ordering.

As an example, take the service test as it stands. The backup gets some id N and the cancel gets a new id. Nothing tells us whether a job with a `SourceMediaFile` source can be sent at all. With the new steps, the restore gets an id M ≠ N. `service.Jobs[M]` should deserialize to a `TransferJob` whose single source has location "/media/backup/goal.mov" and whose single `DestClip` has location "GOAL/3", addresses "127.0.0.21" and "127.0.0.22", and `Format` null. The next notification should be M. In the builder test, the second restore should report location "/media/restore/save.mov" and clip "9B/01", where the old lines never tried a second path.

The header comment says one test sends "such jobs" over HTTP. That is vague enough to pass, but it reads as if only backups travel. I'll reword it so the service test is described as sending backup and restore jobs and cancels of them, with the observer told about each transfer. No existing check is dropped or loosened: all the old restore assertions survive inside the helper, and the backup and unknown-id checks stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Tests of the XTract model. XSquareJob builds backup, restore and cancel jobs, and one test sends
- * such jobs over HTTP to an AdvISEService and checks that a JobNotificationObserverServer is told
- * about them. Other tests run CKeepALive on a Linx connection until it closes, check that CLog
+ * backup and restore jobs, and cancels of them, over HTTP to an AdvISEService and checks that a
+ * JobNotificationObserverServer is told about each transfer. Other tests run CKeepALive on a Linx
+ * connection until it closes, check that CLog
  * writes its lines in order, and check CBackupClip status reporting. The service finds observers
  * by initiator name, and jobs name the local host as initiator, so observers are registered under
  * Dns.GetHostName(). CKeepALive and CLog write to the same CLog file.
@@ -64,6 +65,27 @@
             return XSquareJob.GetInstance().MakeClipBackupJob("127.0.0.21", "127.0.0.22", varId, "/media/backup/goal.mov", "DNxHD 145 QTMov");
         }
 
+        /// <summary>
+        /// Checks the shape of a restore job: one source file at the given path, and one
+        /// destination clip at the var id with both GigE addresses and no format.
+        /// </summary>
+        private static void AssertRestoreJob(TransferJob job, string path, string varId)
+        {
+            // A restore job reverses the direction: the file is the source, and the destination is
+            // a clip whose location is the var id and which has no format.
+            Assert.Equal(path, ((SourceMediaFile)((MediaSources)job.Source).Media.Single()).location);
+            var clip = (DestClip)job.Dests.Dest.Single();
+            Assert.Equal(varId, clip.location);
+            Assert.Equal("127.0.0.21", clip.Server.GigE.IPAddress1);
+            Assert.Equal("127.0.0.22", clip.Server.GigE.IPAddress2);
+            Assert.Null(clip.Format);
+        }
+
+        private static TransferJob RestoreJob(string path, string varId)
+        {
+            return XSquareJob.GetInstance().MakeClipRestoreJob("127.0.0.21", "127.0.0.22", path, varId);
+        }
+
         [Fact]
         public void XSquareJobBuildsBackupRestoreAndCancelJobs()
         {
@@ -77,14 +99,9 @@
             var unknown = Assert.Throws<ArgumentNullException>(() => XSquareJob.GetInstance().MakeClipBackupJob("127.0.0.21", "127.0.0.22", "1", "/media/goal.mov", "DNxHD 145 EVS MXF 16-9 Cropped"));
             Assert.Equal("_Format_O", unknown.ParamName);
 
-            // A restore job reverses the direction: the file is the source, and the destination is
-            // a clip whose location is the var id and which has no format.
-            var restore = XSquareJob.GetInstance().MakeClipRestoreJob("127.0.0.21", "127.0.0.22", "/media/backup/goal.mov", "112A/02");
-            Assert.Equal("/media/backup/goal.mov", ((SourceMediaFile)((MediaSources)restore.Source).Media.Single()).location);
-            var clip = (DestClip)restore.Dests.Dest.Single();
-            Assert.Equal("112A/02", clip.location);
-            Assert.Equal("127.0.0.22", clip.Server.GigE.IPAddress2);
-            Assert.Null(clip.Format);
+            AssertRestoreJob(RestoreJob("/media/backup/goal.mov", "112A/02"), "/media/backup/goal.mov", "112A/02");
+            // A second path shows the builder takes the path it is given, not the backup's path.
+            AssertRestoreJob(RestoreJob("/media/restore/save.mov", "9B/01"), "/media/restore/save.mov", "9B/01");
 
             var cancel = XSquareJob.GetInstance().MakeCancelJob(77);
             Assert.Equal(77, cancel.jobId);
@@ -124,6 +141,15 @@
                 // CancelJob still holds the id of the job it cancels.
                 long cancelId = client.Cancel(XSquareJob.GetInstance().MakeCancelJob(jobId));
                 Assert.Equal(jobId, ((CancelJob)service.Jobs[cancelId]).jobId);
+                // A restore job travels the same way under an id of its own: its file source and
+                // format-less clip destination survive serialization, and the observer is told.
+                long restoreId = client.Transfer(RestoreJob("/media/backup/goal.mov", "GOAL/3"), Guid.Empty);
+                Assert.NotEqual(jobId, restoreId);
+                AssertRestoreJob((TransferJob)service.Jobs[restoreId], "/media/backup/goal.mov", "GOAL/3");
+                Assert.True(notified.TryTake(out long restoreNotifiedId, 10000));
+                Assert.Equal(restoreId, restoreNotifiedId);
+                long restoreCancelId = client.Cancel(XSquareJob.GetInstance().MakeCancelJob(restoreId));
+                Assert.Equal(restoreId, ((CancelJob)service.Jobs[restoreCancelId]).jobId);
                 // jobId + 1000 was never given out, so Cancel faults with "Unknown job id"
                 // followed by that number.
                 var fault = Assert.ThrowsAny<FaultException>(() => client.Cancel(XSquareJob.GetInstance().MakeCancelJob(jobId + 1000)));
